The subtitle saving routine crams URL language parsing, SRT file naming and clash handling into one loop body around the download and conversion calls. That makes the naming rules hard to read and impossible to check on their own. ProcessPlaylistItem also repeats the same `UserData` cast six times. I want the caption language lookup and the SRT name building to stand on their own, and the playlist finish to read its item info once. Behaviour must stay exactly as it is: same file names, same "_unknown" fallback, same indexed names on clashes, same statistics calls and same log texts.

There are two awkward spots, and both are about the same item info being handled clumsily.

ProcessPlaylistItem casts `item.UserData as DliItemInfo` twice while setting the duration and the ready flag. It casts it four more times in the statistics block: for `UrlType`, for `OriginalUrl` in the completed branch, and for `LastError` and `OriginalUrl` again in the failed branch. Each cast is the same expression on the same object. Nothing between them replaces `UserData`, so the repetition adds noise and nothing else.

Reading it once into a local `itemInfo`, right after the `IsMultiItem` check, lets each later line say what it uses. The local is declared before the early returns for active sub-items and for `CollectStatistics`, so the statistics branches can reuse it.

On a missing info object, the current code throws a NullReferenceException on the duration line, because it dereferences the cast result there. With the local, the same dereference happens on the same line through `itemInfo.SelectedVideosDuration`. The failure point and exception type do not change. I am not adding a null guard, because that would be a behaviour change and not a simplification.

The bigger knot is in DownloadSubtitleFile. Inside the per-URL loop, after `client.DownloadFile(url, fileName)`, about thirty lines compute two things. The first is the language: the text between "lang=" and the next "&" or the end of the URL, wrapped in a try/catch that logs and leaves the language empty. The second is the destination path: an empty language becomes "_unknown", the language is appended to the temporary file's name without separator, ".srt" is added, the result is combined with the temporary file's directory, and an existing file leads to `FileUtils.AppendIndexToFileName`. Only then does the loop convert and delete. The naming rules carry long explanatory comments precisely because they are buried in the loop. None of this depends on the WebClient, the download or the conversion.

I want to pull these into two small private static methods. One returns the language for a URL. The other takes the temporary file name and a language and returns the final SRT path, including the indexed-name step. The loop body then shrinks to downloading, asking for the destination name, converting and deleting.

Both helpers can be static. The language parser touches only the URL and `DvsMain.Log`, which the file already reaches through the type name, so it is static. The name builder only uses `Path`, `File` and `FileUtils.AppendIndexToFileName`, which is already called statically. Keeping them free of form state makes it obvious that they cannot disturb the UI or the download, and makes them easy to test.

I considered a broader helper for fetching `DliItemInfo` from any `DliItem`, shared across the partial class. The same cast probably appears in sibling files too, but that reaches well beyond this routine and risks touching code I am not reviewing. HasActiveCheckedSubItems already does its own guarded cast and reads cleanly, so I leave it alone. UpdateItemView casts only once, so a local buys nothing there.

One small oddity falls away in the move. The current line `language = "_unknown" + language;` runs only when `language` is empty, so it always yields exactly "_unknown". The helper assigns "_unknown" directly. It also joins the name, language and ".srt" in one expression instead of three successive assignments. The resulting string is identical.

Edge cases need to survive unchanged. The parser still finds the first "lang=" anywhere in the URL, so a parameter such as "slang=" would still match as before. An empty value like "...lang=&fmt=x" still yields an empty language and therefore "_unknown". The try/catch stays around the parse, with the same log text "Failed to parse subtitle url ", the URL, ", error " and the exception. If `Substring` ever threw, the language would still be empty, because the assignment happens only after `Substring` returns. The clash check still runs after the full path is built, and it still uses `File.Exists` followed by the indexed name, so two tracks in the same language both survive.

Two worked examples. The temporary name is the cut media name, probably something like "C:\media\clip". For a URL ending in "?v=1&lang=en&fmt=x", the current code takes `start` just after "lang=" and stops at the next "&", giving "en". The destination is then "C:\media\clipen.srt", or an indexed variant if that file exists. The new path computes the same "en" in the language helper and the same "C:\media\clipen.srt" in the name builder. For a URL with no "lang=", both versions produce an empty language and "C:\media\clip_unknown.srt". On the playlist side, a completed playlist still calls `ReportMediaItemDownloadedPath` with the info's `UrlType` and `OriginalUrl`. A failed one still calls `statistics_onDownloadMediaItemFailed` with `(int) LastError` and `OriginalUrl`. Any other state reports nothing.

Nothing outside these routines has to change. Other parts of the program call `DownloadSubtitleFile(item)` and `UpdateItemView(item)` with the same signatures, and those stay as they are. The new helpers are private, so they affect no other file. The explanatory comments move onto the helpers as summaries, so they describe the code they sit on. A one-line comment at the call site says the SRT is named after the media and the URL's language.

A test should pin down the language helper and the name builder directly. The helper should return "en" for a URL with "lang=en&", "de" when "lang=de" ends the URL, and an empty string when "lang=" is absent or has no value. The builder should return "clipen.srt" and "clip_unknown.srt" under the temporary file's directory, and an indexed name when the plain target already exists. For the playlist path, a test should check that a completed or failed playlist with no active checked entries still triggers exactly one statistics call with the same arguments.

@@ -45,8 +45,9 @@
             if (!item.IsMultiItem)
                 return;
 
-            item.Duration = (int) (item.UserData as DliItemInfo).SelectedVideosDuration;
-            (item.UserData as DliItemInfo).ItemsReadyToDownload = true;
+            DliItemInfo itemInfo = item.UserData as DliItemInfo;
+            item.Duration = (int) itemInfo.SelectedVideosDuration;
+            itemInfo.ItemsReadyToDownload = true;
             DownloadTools.DownloadHelpers.UpdateEstimatedSize(item, true);
 
             // While any checked entry is neither Completed, Failed nor Cancelled, the row is left
@@ -63,13 +64,11 @@
             // reports nothing.
             if (item.State == DliItem.ItemState.Completed)
             {
-                ReportMediaItemDownloadedPath((item.UserData as DliItemInfo).UrlType,
-                                              (item.UserData as DliItemInfo).OriginalUrl);
+                ReportMediaItemDownloadedPath(itemInfo.UrlType, itemInfo.OriginalUrl);
             }
             else if (item.State == DliItem.ItemState.Failed)
             {
-                statistics_onDownloadMediaItemFailed((int) (item.UserData as DliItemInfo).LastError,
-                                                     (item.UserData as DliItemInfo).OriginalUrl);
+                statistics_onDownloadMediaItemFailed((int) itemInfo.LastError, itemInfo.OriginalUrl);
             }
         }
 
@@ -140,39 +139,8 @@
                 // temporary name.
                 client.DownloadFile(url, fileName);
 
-                string language = "";
-                try
-                {
-                    // The language is the text between "lang=" and the next "&" or the end, e.g.
-                    // "...lang=en&fmt=x" gives "en"; without "lang=" it stays empty. If parsing
-                    // throws, it is logged and the language stays empty.
-                    int start = url.IndexOf("lang=");
-                    if (start != -1)
-                    {
-                        start += 5;
-                        int end = url.IndexOf("&", start);
-                        language = url.Substring(start, (end == -1 ? url.Length : end) - start);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DvsMain.Log.Debug("Failed to parse subtitle url " + url + ", error " + ex.ToString());
-                }
-
-                // A missing language becomes "_unknown". A found one is appended with no
-                // separator: a temporary name "clip" with "en" gives "clipen.srt", and without a
-                // language gives "clip_unknown.srt".
-                if (language == "")
-                    language = "_unknown" + language;
-
-                string destFileName = Path.GetFileNameWithoutExtension(fileName) + language;
-                destFileName = destFileName + ".srt";
-                destFileName = Path.Combine(Path.GetDirectoryName(fileName), destFileName);
-
-                // An existing SRT is not overwritten; an indexed name is used, so two tracks in
-                // the same language both survive.
-                if (File.Exists(destFileName))
-                    destFileName = FileUtils.AppendIndexToFileName(destFileName);
+                // The SRT is named after the media and the language found in the url.
+                string destFileName = GetSubtitleFileName(fileName, GetSubtitleLanguage(url));
 
                 Google2SRTConverter.SaveToSrt(fileName, destFileName);
 
@@ -188,6 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption language of a subtitle url: the text between "lang=" and the next
+        /// "&" or the end, e.g. "...lang=en&fmt=x" gives "en". Without "lang=" it is empty. If
+        /// parsing throws, it is logged and the language stays empty.
+        /// </summary>
+        private static string GetSubtitleLanguage(string url)
+        {
+            string language = "";
+            try
+            {
+                int start = url.IndexOf("lang=");
+                if (start != -1)
+                {
+                    start += 5;
+                    int end = url.IndexOf("&", start);
+                    language = url.Substring(start, (end == -1 ? url.Length : end) - start);
+                }
+            }
+            catch (Exception ex)
+            {
+                DvsMain.Log.Debug("Failed to parse subtitle url " + url + ", error " + ex.ToString());
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Builds the SRT path for a caption track saved at tempFileName. A missing language becomes
+        /// "_unknown". A found one is appended with no separator: a temporary name "clip" with "en"
+        /// gives "clipen.srt", and without a language gives "clip_unknown.srt". An existing SRT is
+        /// not overwritten; an indexed name is used, so two tracks in the same language both survive.
+        /// </summary>
+        private static string GetSubtitleFileName(string tempFileName, string language)
+        {
+            if (language == "")
+                language = "_unknown";
+
+            string destFileName = Path.GetFileNameWithoutExtension(tempFileName) + language + ".srt";
+            destFileName = Path.Combine(Path.GetDirectoryName(tempFileName), destFileName);
+
+            if (File.Exists(destFileName))
+                destFileName = FileUtils.AppendIndexToFileName(destFileName);
+
+            return destFileName;
+        }
+
         #endregion
 
         /// <summary>
